After a test loads, the caller gets back only the index of the last question read. A file with one question and a file with no questions both give 0, so code that shows or saves the test cannot tell whether tq[0] exists. The keeper should also expose how many questions the last load actually read. The existing return value must stay as it is.

LoadTest keeps the loop index in currentQuestions and returns it. The comment beside it already admits the flaw: five questions return 4, and one question and zero questions both return 0. With the loop condition Line != null && i < MaxQuestion && Line != EndOfFile, a 1.1 file whose fifth line is EndOfFile never enters the loop and returns 0. A file with one question runs the body once with i = 0 and also returns 0. The only way to tell the two apart is to check whether tq[0] is null, and that check misleads when tq still holds questions from an earlier load.

I can't change the return value. SaveTest's inclusive loop expects the index, the test list screen probably passes it on as MaxQuestionNumber, and the tests compare it with MaxQuestion - 1. So I'll add a public field, questionCount, next to tq, and keep the return value as it is. LoadTest sets it to i + 1 once a question and its answers are read. That is the natural spot, right beside currentQuestions = i. I considered returning i + 1 from a new method, but the caller would then load twice or juggle two results. A field read after the load fits the class, because the load already leaves testHeader, answerFolder and tq as public state.

The reset needs care. LoadTest does not clear tq, so a short file loaded after a longer one leaves old questions past the new ones. I'll set questionCount to 0 just before the first question marker is read. That point is only reached once the format line is accepted, so only a real load resets it. An unknown format returns -1 before anything is read. tq and questionCount then both keep the previous test, which keeps them consistent. The -2 path, with more than MaxAnswer answers, returns from inside the answer loop before questionCount is updated for that question. The count then covers only the questions finished before it, and leaves out the half-filled tq[i]. ClearClass replaces tq with a fresh array, so it has to zero questionCount as well, or the count would point at nulls.

Example values: a 1.1 file of format, header, folder, picture line, then EndOfFile returns 0, and questionCount is 0. A file with one complete question and two answers also returns 0, but questionCount is 1. A file with MaxQuestion or more questions stops at i = 24, returns 24, and sets questionCount to 25. The inclusive bound in SaveTest is unaffected, and every existing assertion on the return value holds.

A test should pin down three things. An empty test gives questionCount 0 and a one-question test gives 1, while both still return 0. Loading a short test after a long one into the same keeper gives the short count. A load rejected with -1 leaves the earlier count in place. The comment on currentQuestions needs one more sentence pointing at questionCount, since "cannot be told apart" is no longer the whole story.

@@ -46,6 +46,12 @@
 		public			string	fileName;																// полное имя файла
 		public			string	answerFolder;															// имя папки с файлами
 		public	TestQuestion[]	tq;																		// массив TestQuestion
+		/// <summary>
+		/// Number of questions fully read by the last accepted LoadTest, 0 when there were none.
+		/// Unlike the index LoadTest returns, it tells one question from none. A load rejected
+		/// with -1 leaves it unchanged.
+		/// </summary>
+		public			int		questionCount;															// количество считанных вопросов
 
 		public TestKeeper()
 		{
@@ -63,6 +69,7 @@
 			fileName		=	String.Empty;
 			answerFolder	=	String.Empty;
 			tq				=	new TestQuestion[MaxQuestion];
+			questionCount	=	0;
 		}
 
 
@@ -137,6 +144,9 @@
 			// Only format 1.1 carries this extra line after the folder name.
 			if (ver ==1)
 				Test.BigPic=srReader.ReadLine();
+			// The format is accepted, so a new load starts. Questions left in tq by an earlier
+			// load no longer count.
+			questionCount	=	0;
 			Line = srReader.ReadLine();										// считывание начала вопроса/конца файла
 
 			// Any line except EndOfFile or end of stream starts a question. The marker text is not
@@ -184,8 +194,10 @@
 
 				// Holds the index of the last question read, not a count. Five questions return 4,
 				// and both one and zero questions return 0. SaveTest's inclusive loop expects this
-				// index.
+				// index. questionCount holds the real number, so one question gives 1 there and
+				// none gives 0. A question aborted with -2 is not counted.
 				currentQuestions = i;
+				questionCount	=	i + 1;
 			}
 			return currentQuestions;															// возвращает количество считанных вопросов
 		}
